The multi-screen modes come in pairs, a layout and its _STORE variant, but that pairing is only described in a comment. Code that holds one mode and needs its partner, or needs to know which of the two it holds, has to do arithmetic on the numbers. That goes wrong for modes that have no partner. Callers should be able to ask for the _STORE variant of a mode, for the plain layout of a mode, and whether a mode is a _STORE variant. Modes without a partner should come back unchanged. All existing mode values must stay as they are.

The Modes enum carries a relation that the code never expresses. A layout such as MULTI_1_3 has a _STORE counterpart, and the only statement of this is the comment at the top of the enum, which says that implicit values put the variant one higher. DISP_MultiScreen nests Modes and nothing else, so anybody who wants to go from one half of a pair to the other has to turn that comment into arithmetic in their own code.

The comment invites a mistake as well. It says that each layout is paired with its _STORE variant, yet the two members right below it, MULTI16 and MULTI_IND16, have no such variant. Somebody who takes it literally and adds one to MULTI_IND16, which is 1, gets 2, and 2 is MULTI_1_3. That is a perfectly valid mode, so nothing fails; a different screen is simply selected.

The upper end has the same trap. MULTI_SQUARE_STORE is 11, and adding one to it gives 12, which is VIDEO_LOSS. Testing for a _STORE variant by parity is no better: MULTI_1_3_STORE is 3 and odd, but so are MULTI_IND16 at 1 and TIME_LAPSE_STATUS at 13. The numbers alone do not say which members belong to a pair, so the knowledge has to be written down by name, and the natural home for it is beside the enum.

I want three small static methods in DISP_MultiScreen: GetStoreMode goes from a layout to its variant, GetLayoutMode goes back, and IsStoreMode answers the yes or no question. The first two are switches over named members. I could shorten them to a range check plus or minus one, since the values allow it today, but then correctness would rest on the implicit numbering, and the comment above VIDEO_LOSS already warns that an inserted layout shifts what follows. Named cases keep giving the right partner whatever the numbers become.

The price of naming the members is that a future layout pair needs a case in both switches. I accept that, and say so in the summary of GetStoreMode, because a forgotten case leaves the mode unchanged, whereas broken arithmetic lands on an unrelated screen. IsStoreMode needs no list of its own: a mode is a _STORE variant exactly when GetLayoutMode returns something other than what it was given. That leaves two lists to keep in step instead of three.

For modes without a partner I return the argument as it is. VIDEO_LOSS, TIME_LAPSE_STATUS, the playback modes, MULTI16 and MULTI_IND16 are all legitimate modes, and a caller switching whatever mode is current should not need a guard around the call. Throwing would force each caller to repeat the very knowledge I am trying to centralise. A caller who must tell the cases apart can pass the result of GetStoreMode to IsStoreMode: for MULTI16 that is false, for MULTI_1_3 it is true. The same default covers an integer cast to Modes that matches no member; it comes back untouched.

With that in place the examples settle. GetStoreMode on MULTI_1_3, value 2, gives MULTI_1_3_STORE, value 3, which agrees with the arithmetic. On MULTI_IND16 it gives MULTI_IND16, still 1, where adding one gives 2. On MULTI_SQUARE_STORE it gives MULTI_SQUARE_STORE, still 11, so asking for the variant of something that is already the variant is harmless. GetLayoutMode takes that same 11 back to MULTI_SQUARE, value 10.

The enum itself stays alone. The option tables add these modes as integers through casts such as (int)Const.DISP_MultiScreen.Modes.VIDEO_LOSS, and those integers probably correspond to what the recorder settings hold, so neither order nor numbering may move. I also leave the numbering implicit: the new methods do not depend on it, and pinning each value is a separate decision. Plain static methods rather than extension methods also keep the language level low, which suits what looks like older code around it.

Some comments need to follow. The summary of DISP_MultiScreen says that it nests only Modes, which stops being the whole story. The summary at the head of the enum should say outright that MULTI16 and MULTI_IND16 stand outside the pairing, and the one above VIDEO_LOSS should say the same of its five members. The header at the top gets a short mention of the new ability, since it is the first place a reader looks to learn what is here.

A test should walk all seventeen members. For the five layouts, GetStoreMode must give the same-named _STORE member and GetLayoutMode must bring it back; for the seven members without a partner, both must return the argument and IsStoreMode must be false. IsStoreMode must be true for exactly five members. I would pin MULTI_IND16 and TIME_LAPSE_STATUS explicitly, because their odd values are what a later simplification to arithmetic would most easily get wrong.

@@ -3,7 +3,8 @@
  * number of a RecProperties.PropRecKind member, so a GETOPT value cast to int can stand in for
  * that property ID. Because enum values are fixed at compile time, a change to PropRecKind only
  * reaches these values when this code is rebuilt. Modes uses implicit numbering from 0, so its
- * order fixes its values.
+ * order fixes its values. DISP_MultiScreen also converts a mode between a layout and its
+ * _STORE variant.
  */
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
@@ -159,7 +160,8 @@
         }
 
         /// <summary>
-        /// DISP_MultiScreen nests only Modes, which is reached as Const.DISP_MultiScreen.Modes.
+        /// DISP_MultiScreen nests Modes, which is reached as Const.DISP_MultiScreen.Modes, and
+        /// holds the methods that convert between a layout and its _STORE variant.
         /// </summary>
         public static class DISP_MultiScreen
         {
@@ -169,8 +171,9 @@
             public enum Modes
             {
                 /// <summary>
-                /// Implicit values pair each layout with its _STORE variant one higher: MULTI_1_3
-                /// is 2 and MULTI_1_3_STORE is 3, up to MULTI_SQUARE_STORE at 11.
+                /// MULTI16 and MULTI_IND16 have no _STORE variant. After them, implicit values put
+                /// each _STORE variant one above its layout: MULTI_1_3 is 2 and MULTI_1_3_STORE
+                /// is 3, up to MULTI_SQUARE_STORE at 11.
                 /// </summary>
                 MULTI16 = 0,
                 MULTI_IND16,
@@ -186,7 +189,7 @@
                 MULTI_SQUARE_STORE,
                 /// <summary>
                 /// VIDEO_LOSS is 12, TIME_LAPSE_STATUS 13 and the playback modes 14 to 16, so a
-                /// layout inserted above them would shift all five.
+                /// layout inserted above them would shift all five. None has a _STORE variant.
                 /// </summary>
                 VIDEO_LOSS,
                 TIME_LAPSE_STATUS,
@@ -194,6 +197,59 @@
                 REC_PLAY_3CH,
                 REC_PLAY_INDEX32,
             }
+
+            /// <summary>
+            /// True only for the _STORE variants that GetLayoutMode maps back to a layout.
+            /// </summary>
+            public static bool IsStoreMode(Modes mode)
+            {
+                return GetLayoutMode(mode) != mode;
+            }
+
+            /// <summary>
+            /// Returns the _STORE variant of a layout; any other mode is returned unchanged.
+            /// A new layout pair needs a case both here and in GetLayoutMode.
+            /// </summary>
+            public static Modes GetStoreMode(Modes mode)
+            {
+                switch (mode)
+                {
+                    case Modes.MULTI_1_3:
+                        return Modes.MULTI_1_3_STORE;
+                    case Modes.MULTI_1_5:
+                        return Modes.MULTI_1_5_STORE;
+                    case Modes.MULTI_2_3:
+                        return Modes.MULTI_2_3_STORE;
+                    case Modes.MULTI_ASPECT:
+                        return Modes.MULTI_ASPECT_STORE;
+                    case Modes.MULTI_SQUARE:
+                        return Modes.MULTI_SQUARE_STORE;
+                    default:
+                        return mode;
+                }
+            }
+
+            /// <summary>
+            /// Returns the layout of a _STORE variant; any other mode is returned unchanged.
+            /// </summary>
+            public static Modes GetLayoutMode(Modes mode)
+            {
+                switch (mode)
+                {
+                    case Modes.MULTI_1_3_STORE:
+                        return Modes.MULTI_1_3;
+                    case Modes.MULTI_1_5_STORE:
+                        return Modes.MULTI_1_5;
+                    case Modes.MULTI_2_3_STORE:
+                        return Modes.MULTI_2_3;
+                    case Modes.MULTI_ASPECT_STORE:
+                        return Modes.MULTI_ASPECT;
+                    case Modes.MULTI_SQUARE_STORE:
+                        return Modes.MULTI_SQUARE;
+                    default:
+                        return mode;
+                }
+            }
         }
     }
 }
